The "not filled" flash on a hex cell misbehaves in two ways. Asking for it again while it is already running, or shortly after turning it off, starts a second flash loop next to the first, so the colour changes come twice as often and one loop's stop cuts the other short. Resetting a cell for reuse also leaves the flash running and the overlay visible. Then a recycled cell can come back still tinted or flashing. Reset should clear the flash completely, and each request should leave exactly one flash running.

The flash is driven by the `NotFilledAnimation` coroutine. It turns the `notFilled` overlay on and loops while the `isNotFilled` flag is true, picking a colour every 0.2 seconds. It hides the overlay only after the loop ends. `ShowNotFilledAnimation(true)` and `TutorialShowNotFilledAnimation` both set the flag and call `StartCoroutine`, but neither keeps the result. Nothing is ever stopped. The only way a loop ends is by reading a false flag after its current wait.

That causes the first problem. Take `ShowNotFilledAnimation(true)`, then `(false)`, then `(true)` again within 0.2 seconds. The first coroutine is still inside its `WaitForSeconds`. When it wakes it sees the flag true again and carries on, and a second coroutine is now running too. The two loops each write `notFilled.color` every 0.2 seconds, so the overlay changes colour about twice as fast. A plain double call to `ShowNotFilledAnimation(true)` does the same. Because the flag is shared, the tutorial variant with its count of 5 clears the flag for every loop. Its own end therefore also ends an unlimited flash started elsewhere.

The second problem is in `Reset`. It hides `filled`, `dot`, `block`, `cross`, `river`, `cloud` and the spot, and it kills the tweens. It never touches `notFilled` or `isNotFilled`. A cell reset while flashing keeps the coroutine running with the overlay shown. If pooling deactivates the object, which is probably how the recycler works, Unity stops the coroutine before it reaches the line that hides the overlay. The cell then goes back to the pool with `notFilled` still active and `isNotFilled` still true. The next time it is handed out it shows a stale coloured overlay.

My fix is to keep a handle to the one running flash in a `Coroutine` field next to `isNotFilled`. I also add a small private helper that stops it at once, clears the flag and hides the overlay. Both starting methods call the helper before `StartCoroutine` and store what it returns. `Reset` calls the helper as well, so a pooled cell always comes back with the overlay off. At its natural end the coroutine clears the handle. A loop stopped by the helper never reaches that line, so only the current loop can clear the handle, and it cannot wipe a newer one.

I considered giving each coroutine its own flag or a generation counter, which the shared-flag design almost invites. That still leaves stale loops alive until their next wake-up, and it does nothing for `Reset`. Stopping by handle gives an immediate, single owner and is simpler. I deliberately keep `ShowNotFilledAnimation(false)` as it is: it only clears the flag, so a flash still finishes its current wait before hiding. Callers keep today's timing when turning it off, and a later `true` replaces the old loop instead of joining it.

Some edge cases. `StopCoroutine` on a coroutine that has already finished is harmless, and the handle is null-checked anyway. The block-overlay guard in `ShowNotFilledAnimation` stays in front of everything, so a blocked cell still ignores the request. The tutorial path still ends itself after its count; it just no longer overlaps another loop. The doc comments for the flag and for `ShowNotFilledAnimation` describe the old "each true starts another coroutine" behaviour, and those for the tutorial method and for `Reset` say nothing about replacing or ending the flash. They need to say that one flash replaces another and that `Reset` ends it.

With the change, the true, false, true sequence above stops the first loop before starting the second. The overlay changes colour once every 0.2 seconds, and the next false ends it after one wait. `Reset` on a flashing cell leaves `notFilled` inactive and `isNotFilled` false. A later `ShowNotFilledAnimation(true)` on that reused cell starts cleanly from index 0.

A test should check four things. Two calls to `ShowNotFilledAnimation(true)` leave exactly one running routine. `Reset` during a flash leaves the overlay hidden and the flag cleared. The tutorial flash still switches itself off after its count. `ShowNotFilledAnimation(false)` still hides the overlay after the current wait rather than immediately.

@@ -124,9 +124,11 @@
 	const float SCALE = 0.2835f;
 
 	/// <summary>
-	/// One stop flag shared by every running NotFilledAnimation coroutine.
+	/// Stop flag read by the running NotFilledAnimation coroutine. At most one such coroutine runs
+	/// at a time; notFilledRoutine holds it so a restart or Reset can stop it at once.
 	/// </summary>
 	bool isNotFilled = false;
+	Coroutine notFilledRoutine = null;
 
 	/// <summary>
 	/// For CROSS and TRANSFER cells the getter ignores hasPass and reports true once Count reaches
@@ -216,7 +218,8 @@
 
 	/// <summary>
 	/// Returns the cell to a blank pooled state: clears both pipe layers, the dot and pass flags
-	/// and the search links Parent and Target, hides every overlay, zeroes the rotations set by
+	/// and the search links Parent and Target, hides every overlay including the not-filled flash,
+	/// zeroes the rotations set by
 	/// RotateDotAndLetter and kills its tweens. transportIndex, type, transfer and neighbours are
 	/// left untouched here; Init clears the data fields.
 	/// </summary>
@@ -258,6 +261,10 @@
 		}
 
 		HOTween.Kill(icon.transform);
+
+		// A flash left running would keep the overlay on the pooled cell, or be cut off with the
+		// overlay still shown if the cell is deactivated, so it is ended here.
+		StopNotFilledAnimation();
 
 		// Picks transfer.dot when a Transfer is still attached at this point, otherwise the plain
 		// dot.
@@ -601,16 +608,19 @@
 
 	/// <summary>
 	/// A positive count makes the flash stop on its own after about five or six colour changes.
+	/// Any flash already running is replaced.
 	/// </summary>
 	public void TutorialShowNotFilledAnimation()
 	{
+		StopNotFilledAnimation();
+
 		isNotFilled = true;
-		StartCoroutine(NotFilledAnimation(5));
-	}
-
-	/// <summary>
-	/// Does nothing while the block overlay is active. Each true starts another coroutine; false
-	/// clears the shared flag, so every running flash ends after its current wait.
+		notFilledRoutine = StartCoroutine(NotFilledAnimation(5));
+	}
+
+	/// <summary>
+	/// Does nothing while the block overlay is active. Each true replaces any running flash with a
+	/// new one; false clears the flag, so the flash ends after its current wait.
 	/// </summary>
 	public void ShowNotFilledAnimation(bool isShow)
 	{
@@ -618,13 +628,31 @@
 
 		if(isShow)
 		{
+			StopNotFilledAnimation();
+
 			isNotFilled = true;
-			StartCoroutine(NotFilledAnimation(-1));
+			notFilledRoutine = StartCoroutine(NotFilledAnimation(-1));
 		}
 		else
 		{
 			isNotFilled = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends any flash at once and hides the overlay, unlike ShowNotFilledAnimation(false), which
+	/// lets the flash finish its current wait.
+	/// </summary>
+	void StopNotFilledAnimation()
+	{
+		if(notFilledRoutine != null)
+		{
+			StopCoroutine(notFilledRoutine);
+			notFilledRoutine = null;
+		}
+
+		isNotFilled = false;
+		notFilled.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -662,6 +690,7 @@
 		}	
 
 		notFilled.gameObject.SetActive(false);
+		notFilledRoutine = null;
 	}
 	
 	public override string ToString()
